Horizontal metrics go wrong when a font's metrics table holds less than its counts promise. Loading ignores the table's length and keeps reading, so bytes that belong to other data become widths and side bearings. The trimmed copy has a related fault: it can stop early, dropping bearings we do hold, so it no longer has an entry for every glyph it should cover. Loading should stay inside the table, and missing widths should follow the last real one. The trimmed copy should always be full length, with zero for unknown bearings. Complete fonts must load and serialize as before.

Load takes a length, but after rejecting a negative value it never uses it. The record loop runs to numberOfHMetrics and the bearing loop to numberOfGlyphs - numberOfHMetrics, whatever the table really contains. Both counts come from the constructor, so they are promises made elsewhere in the font, not facts about these bytes. When the table is shorter than promised, the reader walks on into whatever comes next, and those bytes are stored as if they were metrics.

Serialize has the matching weakness on the way out. The layout has no markers: a consumer finds a bearing purely by position, so the output has to be metricsCount records of 4 bytes followed by bearingCount values of 2 bytes. The present code has three ways to fall short of that. The record loop breaks once m reaches metrics.Count, the bearing section is skipped entirely when leftSideBearings is empty, and the bearing loop breaks when a glyph lies past the loaded bearings.

Take the documented example, 50 records and glyphs {0, 5, 40, 60}, and suppose the font promises 70 glyphs but its table is only 206 bytes long. That is 200 bytes of records and 3 bearings, for glyphs 50 to 52. Today Load reads 20 bearings, 17 of them from beyond the table, and Serialize writes 204 bytes in which glyphs 53 to 60 carry those stray values. With the length respected, Load keeps 3 bearings, and Serialize still writes 204 bytes, with zero for glyphs 53 to 60.

Now take the same glyph list on a font with 50 records and 50 glyphs. There are no separate bearings, so the condition on leftSideBearings.Count is false and the output stops at 164 bytes. Glyphs 41 to 49 lose their bearings even though they sit in the loaded records, which the comment above that condition openly admits. The result should be 204 bytes, with the real bearings for 41 to 49 and zeros for 50 to 60. Glyph 60 is not in such a font, but the list fixes how many entries are expected, so filling the slots is the consistent answer.

I fix both sides together because fixing one exposes the other. If Load alone stops at the table's end, Serialize meets short lists far more often and its early exits produce short tables. If Serialize alone is padded, it pads around values that were never metrics. Throwing PDFWrongFontFileException for a short table is the other obvious option, since Load already throws it for a bad offset, but it would reject fonts that load today and whose widths may be perfectly good. Lowering metricsCount to what was loaded is no better: the header comment says HheaTable follows the same used-metrics rule, so the count has to stay put and the records have to meet it.

The bound is the smaller of length and what remains in the reader after offset, so a length that overshoots the file is covered too. Records are limited to a quarter of that. For the bearings I subtract numberOfHMetrics * 4 rather than the bytes actually consumed. If the records are cut off with two bytes left over, those bytes are the start of a broken record, not a bearing, and subtracting the promised size gives zero or a negative count, so nothing is read.

A record table cut off at 120 bytes with 50 promised shows the remaining case. Load keeps 30 records and no bearings. Serialize still writes 41 records for the example list: records 30 to 40 repeat the advance width of record 29 with a zero bearing, and 20 zero bearings follow, again 204 bytes. Repeating the last width matches how the format treats glyphs past the full records. If nothing at all is loaded, the default struct gives zeros.

The bearing lookup becomes one small method: the full record if there is one, then leftSideBearings, then zero. It needs a lower bound as well as an upper one, because with cut-off records a glyph can be past metrics.Count yet below numberOfHMetrics, which would give a negative index. GetFirstBearingIndex goes, since its only use is a local that the old bearing section never reads.

For callers, a complete table gives the same lists and, for glyph lists that stay within the font, the same bytes as now. TrueTypeFont2 asks this class for advance widths, so for a cut-off font those answers probably change from stray values to the last real width. A length of zero passes the opening check and now loads nothing, so I still have to confirm that callers pass the table's real length there.

Tests should pin down the complete font at 204 bytes, the 206-byte table with zeros for glyphs 53 to 60, the font without separate bearings keeping 41 to 49, and the 120-byte table repeating record 29's width. A table of 122 bytes is worth adding, to show that the two leftover bytes do not become a bearing.

@@ -1,7 +1,8 @@
 /*
  * Loads a font's horizontal metrics, answers advance-width queries, and writes a trimmed copy
  * covering glyph 0 through the last chosen glyph. The two constructor counts decide how many full
- * records and trailing bearings Load reads. Serialize uses the same used-metrics rule as
+ * records and trailing bearings Load expects; a table that is too short for them yields fewer, and
+ * Serialize fills the gaps. Serialize uses the same used-metrics rule as
  * HheaTable, so the two rewritten tables match.
  */
 using System;
@@ -49,14 +50,19 @@
 		}
 		reader.Position = offset;
 		// Each full record is 4 bytes: the advance width, then the signed left side bearing.
-		for (int t = 0; t < numberOfHMetrics; t++) {
+		// The counts come from other tables, so the bytes really present set the upper limit.
+		int available = (int)Math.Min((long)length, reader.Length - offset);
+		int recordCount = Math.Min(numberOfHMetrics, available / 4);
+		for (int t = 0; t < recordCount; t++) {
 			LongHorMetric metric = new LongHorMetric();
 			metric.AdvanceWidth = (UInt16)reader.ReadUInt16();
 			metric.LeftSideBearing = (Int16)reader.ReadUInt16();
 			metrics.Add(metric);
 		}
-		// Glyphs beyond the full records carry only a bearing; a negative difference reads none.
-		int bearingCount = numberOfGlyphs - numberOfHMetrics;
+		// Glyphs beyond the full records carry only a bearing; a negative count reads none. Bytes
+		// left over from a cut-off record are not bearings, so the promised record size is used.
+		int availableBearings = (available - numberOfHMetrics * 4) / 2;
+		int bearingCount = Math.Min(numberOfGlyphs - numberOfHMetrics, availableBearings);
 		for (int y = 0; y < bearingCount; y++) {
 			leftSideBearings.Add((Int16)reader.ReadUInt16());
 		}
@@ -66,39 +72,30 @@
 	/// Needs a non-empty, ascending glyph array, because the last element fixes how many entries
 	/// are written. With 50 records and glyphs {0, 5, 40, 60}, it writes 41 full records (164
 	/// bytes), then bearings for glyphs 41 to 60. Glyphs 41 to 49 take their bearings from the
-	/// loaded records, and 50 to 60 from leftSideBearings[0..10], for 204 bytes in all.
+	/// loaded records, and 50 to 60 from leftSideBearings[0..10], for 204 bytes in all. The size
+	/// depends only on the counts: a missing record repeats the last loaded width, and a missing
+	/// bearing is written as 0.
 	/// </summary>
 	public override byte[] Serialize(UInt16[] glyphs)
 	{
 		MemoryStream stream = new MemoryStream();
 		UInt16 metricsCount = GetUsedMetricsCount(glyphs);
 		for (int m = 0; m < metricsCount; m++) {
-			if (m >= metrics.Count) {
-				break;
+			LongHorMetric metric = new LongHorMetric();
+			if (m < metrics.Count) {
+				metric = metrics[m];
+			} else if (metrics.Count > 0) {
+				metric.AdvanceWidth = metrics[metrics.Count - 1].AdvanceWidth;
 			}
-			LongHorMetric metric = metrics[m];
 			stream.Write(BigEndianConverter.GetBytesUInt16(metric.AdvanceWidth), 0, 2);
 			stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(metric.LeftSideBearing)), 0, 2);
 		}
 		int glyphCount = glyphs[glyphs.Length - 1] + 1;
 		int bearingCount = glyphCount - metricsCount;
-		// When the font has no separate bearings, this whole section is skipped, even for glyphs
-		// that still have full records.
-		if ((bearingCount > 0) && (leftSideBearings.Count > 0)) {
-			int firstBearing = GetFirstBearingIndex(glyphs);
-			for (int n = 0; n < bearingCount; n++) {
-				int glyph = metricsCount + n;
-				// A glyph that had a full record but falls past the new count keeps only its
-				// bearing here.
-				if (glyph < metrics.Count) {
-					stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(metrics[glyph].LeftSideBearing)), 0, 2);
-					continue;
-				}
-				if (!(glyph - numberOfHMetrics < leftSideBearings.Count)) {
-					break;
-				}
-				stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(leftSideBearings[glyph - numberOfHMetrics])), 0, 2);
-			}
+		// Bearings are found by position, so every remaining glyph gets one, known or not.
+		for (int n = 0; n < bearingCount; n++) {
+			short bearing = GetLeftSideBearing(metricsCount + n);
+			stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(bearing)), 0, 2);
 		}
 		int size = Convert.ToInt32(stream.Length);
 		byte[] result = new byte[size];
@@ -118,12 +115,15 @@
 		return 0;
 	}
 
-	private int GetFirstBearingIndex(UInt16[] glyphs)
+	private short GetLeftSideBearing(int glyphIndex)
 	{
-		for (int i = 0; i < glyphs.Length; i++) {
-			if (glyphs[i] >= numberOfHMetrics) {
-				return glyphs[i] - numberOfHMetrics;
-			}
+		if (glyphIndex < metrics.Count) {
+			return metrics[glyphIndex].LeftSideBearing;
+		}
+		// The index is negative for a glyph whose full record was cut off.
+		int bearingIndex = glyphIndex - numberOfHMetrics;
+		if ((bearingIndex >= 0) && (bearingIndex < leftSideBearings.Count)) {
+			return leftSideBearings[bearingIndex];
 		}
 		return 0;
 	}
